The video status window settles which option-slot output rows to display only at the moment it is opened. If an FA10DO card is detected, swapped or removed while the window stays open, the display no longer matches the unit: a newly fitted card has no rows, and the rows of a removed card stay on screen with their last values. Operators may leave this window open for monitoring, so it should follow the slots by itself. Please make the slot rows appear, with their names, and disappear on the regular refresh while the window is open, without having to close and reopen it.

The choice of slot rows lives entirely in OnVisibleChanged. When the form becomes visible, a loop over the four slots reads each OptionType, shows and names two rows of tblVideo for an FA10DO card, and hides both rows otherwise. RefreshValue never revisits that choice. Its own comment says as much: only FA10DO slots are refreshed there, and the rows of other slots were hidden when the form was shown. That holds only as long as no slot changes after the window opens.

Two mismatches follow. If a slot gains a card while the form is open, the refresh treats the slot as fitted, but its rows are still hidden. If a slot loses its card, the refresh skips it and nobody hides its rows, so they keep the last formats and channels they were given. The second case is worse, because old data looks exactly like live data. The slot status probably also arrives some time after a connection is made, so a window opened early can miss cards that were there all along.

The rule for showing and hiding is already right; it just runs too seldom. I therefore give the existing loop a method of its own, ArrangeSlotRows, and call it both from OnVisibleChanged and from RefreshValue. A second copy of the rule inside the refresh would leave two places to keep in step, including the row names. The payload button stays in OnVisibleChanged, since it depends on the software version and not on a card.

Running the rule on every refresh raises the question of whether to remember the last state and act only on a change. I decide against it. Setting Visible to the value a control already has does nothing in Windows Forms, and OutputName receives the same string each time, which is probably just as harmless. A remembered state would be one more thing that can go out of step with the screen. What remains is one short string format per fitted slot, which is negligible.

Finding the rows needs more care. The present code asks tblVideo.GetControlFromPosition for them each time, even for rows that are already hidden. I do not want a periodic refresh to depend on a position lookup returning a control that is currently invisible, least of all in the branch that sets Visible on the result without a null test. So the constructor looks up the eight rows once, right after the form's controls exist and before this class hides anything, and keeps them in slotRows. Slot i then owns entries 2i and 2i+1, which correspond to table rows 6+2i and 7+2i.

Take slot 1 going from empty to FA10DO while the window is open. Today table rows 8 and 9 stay hidden until the form is hidden and shown again. With the new code the next RefreshValue reaches slotRows[2] and slotRows[3], makes both visible and names them "DO Opt. B 1c/1d" and "DO Opt. B 2c/2d". If the card goes away again, today both rows stay visible with old values; afterwards the following refresh sets Visible to false on the same two entries.

Order matters inside RefreshValue: the rows are arranged before the loop that refreshes FA10DO slots, so a row that has just appeared gets its values in the same pass. While the form is hidden ArrangeSlotRows does nothing, because it tests Visible itself; the next show arranges everything as it does now. The main window creates this form once with an object initializer, and the constructor still takes no arguments, so that keeps working. The comments that tie hiding solely to the moment of showing have to be reworded.

A test should show the form with slot 1 empty, switch its option type to FA10DO, call RefreshValue, and check that exactly the two rows of that slot become visible with the names above. Switching back and refreshing should hide them. A third case should change the slot while the form is hidden, refresh, then show it and expect the right rows. It is also worth refreshing twice with no change and checking that the visible rows stay the same.

@@ -2,7 +2,8 @@
  * Shows the unit's video status: one row for each of five SDI outputs, two extra rows for each of
  * four option slots fitted with an FA10DO card, and the reference format in a bound label. When
  * the form becomes visible, OnVisibleChanged decides which slot rows and whether the payload
- * button are shown. RefreshValue then copies formats, clean-switch inputs and channels from the
+ * button are shown. RefreshValue matches the slot rows to the fitted cards again while the form is
+ * open, then copies formats, clean-switch inputs and channels from the
  * shared Parameter data into those rows. For software older than DualStream it maps every format
  * through ReAssignFormat, and it updates the payload alert icon. Close only hides the form, so the
  * same instance is shown again later.
@@ -30,6 +31,11 @@
         /// </summary>
         private StatusView[] statusList = new StatusView[5];
         /// <summary>
+        /// Holds the eight option slot rows, filled in the constructor so that they can be reached
+        /// while hidden. Slot i owns the entries 2i and 2i+1.
+        /// </summary>
+        private StatusView[] slotRows = new StatusView[8];
+        /// <summary>
         /// Bound through bindReference to the Text and ForeColor of lblReference, so setting its
         /// Format in RefreshValue is how the reference label changes.
         /// </summary>
@@ -49,6 +55,12 @@
             this.statusList[2] = this.statusView3;
             this.statusList[3] = this.statusView4;
             this.statusList[4] = this.statusView5;
+
+            // The slot rows start at row 6 of tblVideo.
+            for (int i = 0; i < this.slotRows.Length; i++)
+            {
+                this.slotRows[i] = this.tblVideo.GetControlFromPosition(0, i + 6) as StatusView;
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -60,6 +72,18 @@
                 // ペイロードID状態表示に対応したソフトウェアの場合のみボタンを表示する
                 this.btnViewPayload.Visible = (SupportFunction.PayloadId <= StatusForm.Parameter.System.SoftVersion);
 
+                ArrangeSlotRows();
+            }
+        }
+
+        /// <summary>
+        /// Shows and names the rows of slots fitted with FA10DO and hides the rows of all other
+        /// slots. Does nothing while the form is hidden, because the next show calls it again.
+        /// </summary>
+        private void ArrangeSlotRows()
+        {
+            if (this.Visible)
+            {
                 // FA-10DOが有効な場合のみ、出力映像状態のコントロールを初期化する
                 for (int i = 0; i < 4; i++)
                 {
@@ -73,14 +97,14 @@
                         // Slot i owns rows 6+2i and 7+2i of tblVideo, where row 0 is the caption.
                         // Slot 0 uses rows 6 and 7 (statusView6 and statusView7), and slot 3 uses
                         // rows 12 and 13.
-                        var view1 = this.tblVideo.GetControlFromPosition(0, i * 2 + 6) as StatusView;
+                        var view1 = this.slotRows[i * 2];
                         if (view1 != null)
                         {
                             view1.Visible = true;
                             view1.OutputName = outputName + "1c/1d";
                         }
 
-                        var view2 = this.tblVideo.GetControlFromPosition(0, i * 2 + 7) as StatusView;
+                        var view2 = this.slotRows[i * 2 + 1];
                         if (view2 != null)
                         {
                             view2.Visible = true;
@@ -89,8 +113,8 @@
                     }
                     else
                     {
-                        this.tblVideo.GetControlFromPosition(0, i * 2 + 6).Visible = false;
-                        this.tblVideo.GetControlFromPosition(0, i * 2 + 7).Visible = false;
+                        this.slotRows[i * 2].Visible = false;
+                        this.slotRows[i * 2 + 1].Visible = false;
                     }
                 }
             }
@@ -170,8 +194,12 @@
                 }
             }
 
-            // Only slots fitted with FA10DO get refreshed here. Rows for other slots were
-            // hidden when the form was shown.
+            // A card can change while the form is open, so the rows are matched to the slots before
+            // their values are filled in.
+            ArrangeSlotRows();
+
+            // Only slots fitted with FA10DO get refreshed here. Rows for other slots are hidden by
+            // ArrangeSlotRows.
             for (int i = 0; i < 4; i++)
             {
                 var optionType = StatusForm.Parameter.Status.Slots[i].OptionType;
